A token parsed from a provider's response keeps expires_in only as raw text, a count of seconds relative to a moment nobody records. Code that holds on to the token cannot tell when that period ends unless it noted the time itself and converted the text.

A parsed token should be able to say when it was received, how long it is good for and when it expires, whichever way it was parsed. If the provider sends no usable value, lifetime and expiry should read as unknown, not fail. The raw value, the JSON and existing parsing results must stay as they are.

The type carries `ExpiresIn` as a string, and its comment says this is deliberate: a numeric value is not converted on deserialization. That is a reasonable way to receive the field, but it is also where support for it ends. The text "3600" only means something together with the moment the response arrived, and neither overload of `FromJson` notes that moment. Each one hands back whatever the serializer produced.

This matters because the token outlives the parse. The manager exposes it through a public `Token` property, so other code can pick it up some time after it was read. By then the start of the period is lost, and no later arithmetic on `ExpiresIn` recovers it. The time has to be captured where the JSON is read, which makes this the right type to do it.

I want three facts on the token: `ReceivedAt`, `Lifetime` and `ExpiresAt`. Only the first needs storing. The other two follow from it and from `ExpiresIn`, so I compute them on access. `ExpiresIn` has a public setter, and a stored copy of the lifetime would go stale if someone assigned a new value. A computed one cannot disagree with its source.

The tempting alternative is to make `ExpiresIn` itself an integer. I reject that because it changes the type of a public member and turns an odd value from a provider into a deserialization failure for the whole response, even though the id_token may be perfectly good. Keeping the string and offering a typed reading beside it leaves every present user of the property alone.

Setting the time in a property initialiser would look neat but does not work. The data contract serializer creates the object without running its constructor or initialisers, so the value would be missing in exactly the case I care about. An `OnDeserialized` callback would run, but only once the members have been read, and I want the clock taken before that. So I set the value explicitly around the `ReadObject` call.

Both overloads build the same `DataContractJsonSerializer` with the same `UseSimpleDictionaryFormat` setting and differ only in the stream they pass. Adding the timestamp to each would mean two copies of a rule that must not drift apart. I move the read into one private method, `ReadToken`, and both overloads return its result. The settings are the same and its exceptions pass through untouched, so the outcome of parsing does not change.

The order inside that method is deliberate. The clock is read before the stream. A stream handed in by a caller may be backed by a slow connection, and the provider's period is already running while the bytes arrive. Taking the time afterwards would place the expiry later by the duration of the read. Taking it first still lags the provider by the delay before the call, which cannot be known from here, but it is the closest moment this type can observe.

The JSON literal null needs care. The serializer returns no instance for it, and the present cast passes that null straight through. Assigning `ReceivedAt` without a check would turn that quiet null into a `NullReferenceException`, so the assignment happens only when there is a token. I also take the chance to make the two returns comments say what comes back, since they now have to mention the recorded time anyway.

For the conversion I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits and nothing else, so the server's regional settings play no part. A missing value, "soon", "-5" and "3600.5" all give a null `Lifetime`, and so does a number too large for an int. An int of seconds always fits a `TimeSpan`, and added to a current date it stays well inside the range of `DateTimeOffset`, so neither property can overflow for a token that has just been parsed. Zero is a valid count and gives an expiry equal to the time of receipt.

Take a response of {"id_token":"a.b.c","expires_in":3600} read at 10:00:00 UTC. Today the result has `ExpiresIn` equal to "3600" and nothing more to say about time. With the new members it still has "3600", and also a `ReceivedAt` of 10:00:00, a `Lifetime` of one hour and an `ExpiresAt` of 11:00:00. If the same response lacks expires_in, `ExpiresIn` is null as before, `ReceivedAt` is still set, and both `Lifetime` and `ExpiresAt` are null. The nullable addition gives that last result without a separate branch.

None of the new properties gets a `DataMember` attribute. Under an opt-in data contract that keeps them out of the JSON in both directions, so a provider cannot supply them and the serialized form does not grow. The consequence is that an instance built by hand, or restored by a serializer directly and not through `FromJson`, has no `ReceivedAt` and therefore no `ExpiresAt`. Unknown is the honest answer there, because the moment of restoring is not the moment of receipt. The private setter keeps that meaning intact.

Tests should parse the same JSON through both overloads and check that `ReceivedAt` falls between clock readings taken just before and just after the call, and that `ExpiresAt` minus `ReceivedAt` equals one hour for 3600. They should cover expires_in sent both as a number and as a quoted string, each of the unusable values above, and the literal null returning null. One more should serialize a parsed token and confirm that no new field appears. The manager reads only `IdToken` from the parsed result, as far as I know, so it should need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Type/claim for an OIDC token.
     /// May only contain an id_token.
+    /// Also records when the response was read, so that the relative expires_in can be turned into a
+    /// point in time.
     /// </summary>
     [DataContract]
     public class OidcToken
@@ -32,9 +35,42 @@
 
         /// <summary>
         /// Kept as a string, so a numeric value is not converted on deserialization.
+        /// <see cref="Lifetime"/> gives the converted value.
         /// </summary>
         [DataMember(Name = "expires_in")]
         public string ExpiresIn { get; set; }
+
+        /// <summary>
+        /// Moment (UTC) at which reading of the response began. Not part of the JSON, so it is
+        /// <c>null</c> for an instance that did not come from one of the FromJson methods.
+        /// </summary>
+        public DateTimeOffset? ReceivedAt { get; private set; }
+
+        /// <summary>
+        /// <see cref="ExpiresIn"/> as a time span; <c>null</c> if it is not a plain number of seconds.
+        /// </summary>
+        public TimeSpan? Lifetime
+        {
+            get
+            {
+                int seconds;
+                if (!int.TryParse(ExpiresIn, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Moment (UTC) at which the lifetime ends; <c>null</c> if <see cref="ReceivedAt"/> or
+        /// <see cref="Lifetime"/> is unknown.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt
+        {
+            get { return ReceivedAt + Lifetime; }
+        }
 
         #endregion
 
@@ -44,7 +80,7 @@
         /// Parses a JSON string and returns an instance of this type/claim.
         /// </summary>
         /// <param name="json">JSON string.</param>
-        /// <returns>A new instance of this type or a populate instance.</returns>
+        /// <returns>A populated instance with its time of receipt, or <c>null</c> for blank or null JSON.</returns>
         /// <exception cref="InvalidDataContractException">An error occurred during deserialization.</exception>
         /// <exception cref="SerializationException">An error occurred during deserialization - probably could not
         ///     deserialize the JSON.</exception>
@@ -60,13 +96,7 @@
             // The string is turned into UTF-8 bytes so the stream-based serializer can read it.
             using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
-                // Simple dictionary format keeps the same serializer settings as the other JSON
-                // types here.
-                return
-                    (OidcToken)
-                        new DataContractJsonSerializer(typeof(OidcToken),
-                                new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true })
-                            .ReadObject(memoryStream);
+                return ReadToken(memoryStream);
             }
         }
 
@@ -74,7 +104,7 @@
         /// Parses a JSON stream and returns an instance of this type/claim.
         /// </summary>
         /// <param name="jsonStream">A readable JSON stream.</param>
-        /// <returns>A new instance of this type or a populated instance.</returns>
+        /// <returns>A populated instance with its time of receipt, or <c>null</c> for a JSON null.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="jsonStream"/> was <c>null</c>.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="jsonStream"/> was not readable.</exception>
         /// <exception cref="InvalidDataContractException">An error occurred during deserialization.</exception>
@@ -95,11 +125,32 @@
             }
 
             // The stream is not disposed here; it stays owned by the caller.
-            return
+            return ReadToken(jsonStream);
+        }
+
+        /// <summary>
+        /// Deserializes a token and records when reading began.
+        /// </summary>
+        private static OidcToken ReadToken(Stream stream)
+        {
+            // Taken before the read, so that a slow stream does not move the expiry later.
+            var receivedAt = DateTimeOffset.UtcNow;
+
+            // Simple dictionary format keeps the same serializer settings as the other JSON
+            // types here.
+            var token =
                 (OidcToken)
                     new DataContractJsonSerializer(typeof(OidcToken),
                             new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true })
-                        .ReadObject(jsonStream);
+                        .ReadObject(stream);
+
+            // The JSON literal null yields no instance.
+            if (token != null)
+            {
+                token.ReceivedAt = receivedAt;
+            }
+
+            return token;
         }
 
         #endregion
